Every event the agenda tests seed through the service runs from 09:00 to 10:00, because the seeding helper fixes those hours. So no test can tell whether the calendar, the detail and the edit form show an event's own hours, or whether editing keeps them. A save that quietly reset the hours to 09:00 would still pass. The only edit case uses exactly those hours. I want seeded events to take any start and end time, with today's hours as the default. I also want cases showing that stored hours are displayed, kept on edit, moved correctly and guarded on edit.

Today `Insertar` builds the `Insert_Evento` query with the hours baked into the string literal. The query carries `"%2009:00&horafin="` and `"%2010:00&ubicacion="`, so every seeded event spans 09:00 to 10:00 on the chosen day. The helper takes user, title, town, interests and an optional month offset, but nothing for the time. The doc comment says only "An event of today stored through the service; its code". The class header comment describes `Insertar` only as seeding events.

As a result, the hour checks in the suite are weak. The detail test asserts `"09:00 - 10:00"` for `Detalle.horaEvento`. The edit test asserts that the saved `inicio` is `"09:00"`. Both are the very values the seed always writes. If the detail panel printed a fixed range, or the edit form forgot the loaded hours and saved its own default, those asserts could not notice. The only tests that set hours at all are the create test and the empty-fields test, and both drive the form's time pickers on a new event. Nothing covers hours that come from the service into an existing event.

The feature I want is small: let `Insertar` take the start and end times. Then I can write cases around events that are not at 09:00. I add two optional parameters, `desde` and `hasta`, after `meses`, with defaults `"09:00"` and `"10:00"`. Putting them last, with the old values as defaults, means every existing call such as `Insertar(e, 1, "Paseo por la ría", "Bilbao", "3")` or the ones passing `1` or `2` for `meses` keeps sending exactly the same query. The query string is built as `dia + "%20" + desde` and `dia + "%20" + hasta`. With the defaults this yields the same characters as before, `15/03/2024%2009:00` for a 15 March run. With `"18:30"` and `"20:00"` it yields `15/03/2024%2018:30` and `15/03/2024%2020:00`. The second one looks odd, but `%20` is three characters, so the service decodes a space followed by `20:00`. I keep the hours unescaped, as the existing code does with the colon in `09:00`. Callers must pass `HH:mm` with the leading zero, the same form the detail and form assert against.

I considered adding a day offset or full `DateTime` parameters instead. The service takes the hour as text appended to the `dd/MM/yyyy` date. Two `HH:mm` strings match that shape, and they also match what the tests assert, the `"HH:mm - HH:mm"` range and the `inicio` field. A `DateTime` would need formatting on one side and the text form on the other, for no gain.

The calendar item's hour range is read inline in the create test, through `item.transform.GetChild(2).GetComponent<Text>().text`. With several new checks on it, I add a small `Horas(titulo)` helper next to `EnCalendario` that returns child 2's text of the item with that title. It relies on `EnCalendario`, so like that helper it throws if the title is not listed. Callers therefore use it after `AbrirDesde` or `Crear` has waited for the title. I switch the create test's range check to it. The asserted value stays `"20:30 - 21:30"`, and `item` is still used there for the event code. The `Listado` comment that child 2 holds the hour range stays true.

The detail test now also checks the calendar item's range for "Taller de Bea" before clicking it. The seed still uses the defaults there, so `"09:00 - 10:00"` is expected, the same as the detail's own assertion. This pins the calendar list's rendering of the range for an event that came from the service rather than from the form.

The first new case seeds two events for member 1 on the same day. One uses the defaults and one runs from 18:30 to 20:00. The calendar must show each item's own range. This catches a list that reuses the first row's hours or prints a constant. Then the detail of the evening event must show `"18:30 - 20:00"`. I wait on the evening title in `AbrirDesde`. Both events are stored before the agenda opens, so both are probably in the same load. The wait for the detail goes through `Detalle.tituloEvento`, as `Editar` already does.

The second case is the edit counterpart of the town test. I seed 18:30 to 20:00 and go through `Editar`. The form must show `"18:30"` in `inputDesde` and `"20:00"` in `inputHasta`. I change only the title and save. Then the message must be "Evento guardado.", and the detail must come back with the new title and the old range. The stored `inicio` must still be `"18:30"`. Before this, the equivalent check could only ever compare against `"09:00"`, the value a form default could also produce.

The third case moves the start of an edited event. The create test shows that a picked start of 20:30 sets the end to 21:30. So for an existing event I pick 19:00 through `NativePicker.ChosenTime = Hoy.AddHours(19)` and the `desdeTimePicker` handler, and expect `inputHasta` to read `"20:00"`. After the save, I wait until the detail shows `"19:00 - 20:00"` and check the stored `inicio` is `"19:00"`. That shows the new hours travel to the service rather than the loaded ones.

The fourth case is the refused end on an edit. The empty-fields test covers "La hora de fin es anterior a la de inicio." only for a new event. Here I seed 18:30 to 20:00, open the edit form and pick 17:00 as the end through `hastaTimePicker`. I also change the title, so an accidental save would be visible, and then save. The message must be the refusal text, and after fifty frames the form (agenda child 1) must still be active. The service must still hold the old title and `inicio` `"18:30"`. This follows the same shape as the new-event refusal, including the fifty-frame pause, so the comparison is like for like.

I also mend the class header comment. It now says that `Insertar` seeds events from 09:00 to 10:00 unless other hours are given. The helper's own doc comment and the comment above the query say the same. That comment previously described the hours as "the same day plus an encoded space and the time, so 09:00 to 10:00", which would be misleading once the time is a parameter.

Some things stay untouched. `Insertar` keeps its parameter order and return value, and callers that omit the hours get the old query byte for byte. The existing tests' asserts are unchanged, except that the create test reads the range through the helper. No check is dropped or loosened. The detail and town tests keep their `"09:00 - 10:00"` and `"09:00"` expectations, which still hold because their seeds use the defaults.

A few assumptions remain to check. `inputDesde` probably exposes `.text` the way `inputHasta` does, since both are handed to the same kind of picker handler. The detail probably reloads its hours after an edit, as it evidently reloads its title given the existing wait on `Detalle.tituloEvento`. If either turns out otherwise, the new cases would point at a real gap in the app rather than in the helpers.

@@ -3,7 +3,8 @@
  * checks what the calendar shows against what the service stores. The static properties find the
  * agenda's parts by child position under PanelAgenda: calendar, event form, detail, filter, and a
  * button bar at child 4. Insertar, DelServicio and Evento call the service directly to seed events
- * and read them back. AbrirDesde, Nuevo, Pueblo, Crear, Editar and Guardar drive the interface.
+ * and read them back; Insertar stores 09:00 to 10:00 unless other hours are given. AbrirDesde,
+ * Nuevo, Pueblo, Crear, Editar and Guardar drive the interface.
  * Every test builds its own Escenario(1), calls Arrancar, and waits with Hasta for each
  * asynchronous load before it asserts.
  */
@@ -50,16 +51,16 @@
 		return boton;
 	}
 
-	/// <summary>An event of today stored through the service; its code.</summary>
-	private static string Insertar(Escenario e, int usuario, string titulo, string ubicacion, string afinidades, int meses = 0)
+	/// <summary>An event of today stored through the service, from 09:00 to 10:00 unless other hours are given as HH:mm; its code.</summary>
+	private static string Insertar(Escenario e, int usuario, string titulo, string ubicacion, string afinidades, int meses = 0, string desde = "09:00", string hasta = "10:00")
 	{
 		// AddMonths keeps the day where it can. For example, meses 1 on 15 March gives 15/04 of
 		// that year, and on 31 January it gives the last day of February.
 		string dia = Hoy.AddMonths(meses).ToString("dd/MM/yyyy");
-		// Only the title is escaped; the hours are the same day plus an encoded space and the
-		// time, so 09:00 to 10:00.
-		string d = e.Get("Insert_Evento?codUsuario=" + usuario + "&titulo=" + Uri.EscapeDataString(titulo) + "&data=" + dia + "&horainicio=" + dia + "%2009:00&horafin="
-			+ dia + "%2010:00&ubicacion=" + ubicacion + "&descripcion=Para%20todos&afinidades=" + afinidades);
+		// Only the title is escaped; each hour is the same day plus an encoded space and the
+		// time as given, so 09:00 to 10:00 when none is given.
+		string d = e.Get("Insert_Evento?codUsuario=" + usuario + "&titulo=" + Uri.EscapeDataString(titulo) + "&data=" + dia + "&horainicio=" + dia + "%20" + desde + "&horafin="
+			+ dia + "%20" + hasta + "&ubicacion=" + ubicacion + "&descripcion=Para%20todos&afinidades=" + afinidades);
 		// The reply's d is the new event's code as a string, which the tests pass on to Evento.
 		return JsonDocument.Parse(d).RootElement.GetProperty("d").GetString();
 	}
@@ -97,6 +98,13 @@
 		// First throws when the title is not listed, so callers must wait until Listado contains
 		// it.
 		return Enumerable.Range(0, c.childCount).Select(i => c.GetChild(i).gameObject).First(g => g.transform.GetChild(1).GetComponent<Text>().text == titulo);
+	}
+
+	/// <summary>The hour range the calendar shows for that title.</summary>
+	private static string Horas(string titulo)
+	{
+		// Child 2 of a calendar item holds the range as "HH:mm - HH:mm".
+		return EnCalendario(titulo).transform.GetChild(2).GetComponent<Text>().text;
 	}
 
 	/// <summary>Opens the agenda and waits for the month, or for that event when given.</summary>
@@ -256,6 +264,8 @@
 			e.Arrancar();
 			Insertar(e, 2, "Taller de Bea", "Donostia", "1,4");
 			AbrirDesde(e, e.C<HomePrivolor>().OnClick, "Taller de Bea");
+			// The calendar item shows the stored hours before the detail is opened.
+			Assert.Equal("09:00 - 10:00", Horas("Taller de Bea"));
 			Escenario.Click(EnCalendario("Taller de Bea"));
 			e.Hasta(() => Detalle.afinidadesEvento.text != string.Empty);
 			Assert.True(Agenda.GetChild(2).gameObject.activeSelf);
@@ -271,6 +281,25 @@
 			Assert.Equal("Bea López", Detalle.nombreUsuarioEvento.text);
 			// Member 1 is looking at member 2's event, so the edit button stays hidden.
 			Assert.False(Agenda.GetChild(4).GetChild(4).gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void TheCalendarAndTheDetailShowTheEventsOwnHours()
+	{
+		using (var e = new Escenario(1))
+		{
+			e.Arrancar();
+			Insertar(e, 1, "Paseo por la ría", "Bilbao", "3");
+			Insertar(e, 1, "Cena en el puerto", "Bilbao", "3", 0, "18:30", "20:00");
+			AbrirDesde(e, e.C<HomeUsuario>().OnClick, "Cena en el puerto");
+			// Each calendar item shows its own event's range, not another item's nor the seed's
+			// default hours.
+			Assert.Equal("09:00 - 10:00", Horas("Paseo por la ría"));
+			Assert.Equal("18:30 - 20:00", Horas("Cena en el puerto"));
+			Escenario.Click(EnCalendario("Cena en el puerto"));
+			e.Hasta(() => Detalle.tituloEvento.text == "Cena en el puerto");
+			Assert.Equal("18:30 - 20:00", Detalle.horaEvento.text);
 		}
 	}
 
@@ -308,7 +337,7 @@
 			Assert.True(Agenda.GetChild(0).gameObject.activeSelf);
 			Assert.False(Agenda.GetChild(1).gameObject.activeSelf);
 			GameObject item = EnCalendario("Cena de invierno");
-			Assert.Equal("20:30 - 21:30", item.transform.GetChild(2).GetComponent<Text>().text);
+			Assert.Equal("20:30 - 21:30", Horas("Cena de invierno"));
 			// A calendar item's name holds the event code after its first dash.
 			JsonElement guardado = Evento(e, item.name.Split('-')[1]);
 			Assert.Equal("Traed algo de postre", guardado.GetProperty("descripcion").GetString());
@@ -376,6 +405,72 @@
 			Assert.Equal("Donostia", guardado.GetProperty("ubicacion").GetString());
 			Assert.Equal("09:00", guardado.GetProperty("inicio").GetString());
 			Assert.Contains("Senderismo", e.Get("CargarAfinidadesByEvento?idioma=1&codEvento=" + codigo));
+		}
+	}
+
+	[Fact]
+	public void AnEditedEventKeepsItsOwnHours()
+	{
+		using (var e = new Escenario(1))
+		{
+			e.Arrancar();
+			string codigo = Insertar(e, 1, "Cena en el puerto", "Bilbao", "3", 0, "18:30", "20:00");
+			AbrirDesde(e, e.C<HomeUsuario>().OnClick, "Cena en el puerto");
+			Editar(e, "Cena en el puerto");
+			// The form opens with the stored hours, and a save that only changes the title keeps
+			// them instead of falling back to any default.
+			Assert.Equal("18:30", Formulario.inputDesde.text);
+			Assert.Equal("20:00", Formulario.inputHasta.text);
+			Formulario.titulo.GetComponent<InputField>().text = "Cena en la playa";
+			Guardar(e);
+			Assert.Equal("Evento guardado.", Mensaje());
+			e.Hasta(() => Agenda.GetChild(2).gameObject.activeSelf && Detalle.tituloEvento.text == "Cena en la playa");
+			Assert.Equal("18:30 - 20:00", Detalle.horaEvento.text);
+			Assert.Equal("18:30", Evento(e, codigo).GetProperty("inicio").GetString());
+		}
+	}
+
+	[Fact]
+	public void MovingTheStartOfAnEditedEventMovesItsEnd()
+	{
+		using (var e = new Escenario(1))
+		{
+			e.Arrancar();
+			string codigo = Insertar(e, 1, "Cena en el puerto", "Bilbao", "3", 0, "18:30", "20:00");
+			AbrirDesde(e, e.C<HomeUsuario>().OnClick, "Cena en el puerto");
+			Editar(e, "Cena en el puerto");
+			// As for a new event, a picked start puts the end one hour later.
+			NativePicker.ChosenTime = Hoy.AddHours(19);
+			Escenario.Click(Formulario.inputDesde.gameObject, () => Formulario.desdeTimePicker(Formulario.inputDesde.gameObject));
+			Assert.Equal("20:00", Formulario.inputHasta.text);
+			Guardar(e);
+			Assert.Equal("Evento guardado.", Mensaje());
+			e.Hasta(() => Agenda.GetChild(2).gameObject.activeSelf && Detalle.horaEvento.text == "19:00 - 20:00");
+			Assert.Equal("19:00", Evento(e, codigo).GetProperty("inicio").GetString());
+		}
+	}
+
+	[Fact]
+	public void AnEditedEndBeforeTheStartIsRefused()
+	{
+		using (var e = new Escenario(1))
+		{
+			e.Arrancar();
+			string codigo = Insertar(e, 1, "Cena en el puerto", "Bilbao", "3", 0, "18:30", "20:00");
+			AbrirDesde(e, e.C<HomeUsuario>().OnClick, "Cena en el puerto");
+			Editar(e, "Cena en el puerto");
+			// The end, 17:00, is before the stored start, 18:30. The title is changed too, so a
+			// save that got through would show in the service.
+			NativePicker.ChosenTime = Hoy.AddHours(17);
+			Escenario.Click(Formulario.inputHasta.gameObject, () => Formulario.hastaTimePicker(Formulario.inputHasta.gameObject));
+			Formulario.titulo.GetComponent<InputField>().text = "Cena en la playa";
+			Guardar(e);
+			Assert.Equal("La hora de fin es anterior a la de inicio.", Mensaje());
+			Player.RunFrames(50);
+			Assert.True(Agenda.GetChild(1).gameObject.activeSelf);
+			JsonElement guardado = Evento(e, codigo);
+			Assert.Equal("Cena en el puerto", guardado.GetProperty("titulo").GetString());
+			Assert.Equal("18:30", guardado.GetProperty("inicio").GetString());
 		}
 	}
 
